The cultivation hall's skin picker cannot tell the player which skin is currently equipped. Each entry works out whether its skin is in use, but nothing uses that result. An equipped skin looks exactly like any other owned skin: it says "已获得" and its button still offers "启用皮肤". Pressing that button sends another use request for a skin that is already on, then closes the panel.

Equipped skins should be marked as in use, with the label and the button hint both saying "使用中". Pressing the button on such an entry should show a short notice and send nothing to the server.

When the item refreshes, getValueInfo sets four flags. isHave, isLock and isUse are the three that matter here. isHave and isLock drive the masks, the button hint and the buy widgets. isUse comes from UserModel's getAllUseSkin list, and nothing reads it after it is set. The picker therefore already knows which skin is equipped but never shows it.

The hint text and the labels are set in setStateByUse. It dispatches on tSkin.buyType to deblockingGet, diamondGet or angelGiftGet. Each of these sets Label_get to "已获得" and picks a hint from isHave and isLock. For an owned, unlocked skin the hint is always "启用皮肤", whether or not the skin is already on.

A click on the buy-and-use button goes to ByAndUse. ByAndUse re-reads ownership from CultivateModel at click time. If the skin is owned, or buyType is 1, it calls UserSkin. UserSkin sends RequestUseSkinFunction, and UserSkinCallBack then closes CultivateSkinView. For an equipped skin, that is a server round trip that changes nothing and sends the player out of the picker.

The display fix belongs after the buyType switch in setStateByUse, not inside each of the three branches. Whether a skin is in use has nothing to do with how it was obtained, and a single override after the switch also covers buyType values the switch ignores. When isUse is set, a new helper does three things:
- shows Label_get,
- hides Label_TwoLine, Sprite_Buy and table_buy,
- sets both Label_Hint and Label_get to "使用中".

Label_get is forced visible instead of being tied to isHave. The isHave predicate for buyType 1 depends on whether the owned list for that actionType is empty. An equipped default skin could therefore come out as not owned, and it should still read as in use.

For the click, I check again in ByAndUse instead of trusting the cached isUse field. ByAndUse already re-reads ownership at click time for the same reason, so it makes sense to query getAllUseSkin there as well. If the skin's ID is in the list, the method shows a notice through DebugManager.AlertMsg and returns before reaching the unlock, diamond or get-it branches. That way a paid purchase cannot be triggered for something already equipped either.

I considered simply hiding GObj_BuyAndUse in InSelect when isUse is true. I decided against it: the button would then depend on a flag that may be stale, and the player would get no explanation. Keeping the button, with a "使用中" hint and a notice on click, is clearer.

Two comments need updating to match. The comment above ByAndUse's checks has to list the in-use check first. getValueInfo gets a note that isUse now drives the in-use display. Nothing changes for callers: callBack and useSkinCall fire exactly as before, and useSkinCall is simply not reached for an equipped skin.

Example one: skin 2003 is in the using list, has buyType 2 and is owned.
- Today the entry shows "已获得" with the hint "启用皮肤", and pressing the button sends a use request and closes the panel.
- Afterwards both labels read "使用中", the buy sprite and price table stay hidden, and pressing the button only shows the "皮肤使用中" notice.

Example two: an owned but unequipped skin 2004 of the same guard. It is untouched: diamondGet still sets "已获得" and "启用皮肤", and a click still calls UserSkin.

A test should check four cases:
- an equipped skin of each buyType ends with Label_Hint reading "使用中",
- ByAndUse for an ID in the using list makes no network request,
- an unequipped owned skin still reaches UserSkin,
- an unowned diamond skin still reaches BuyAndSkin.

@@ -172,6 +172,8 @@
         // MapLevel 3 against openArenaLv 5 gives isLock true.
         isLock = Singleton<UserModel>.Instance.MapLevel < element.openArenaLv;
 
+        // isUse drives the in-use display: setStateByUse overrides the buyType text with it, so an
+        // equipped skin reads as in use instead of offering to enable it again.
         List<int> usingList = Singleton<UserModel>.Instance.getAllUseSkin();
         isUse = usingList.FindIndex(t => t == tSkin.ID) >= 0;                                                           //是否正在使用  
 
@@ -256,6 +258,11 @@
                 angelGiftGet();
                 break;
         }
+        // An equipped skin overrides whatever its buyType chose, so it always reads as in use.
+        if (isUse)
+        {
+            showUsingState();
+        }
     }
 
     private void deblockingGet()
@@ -305,6 +312,21 @@
         UIUtility.Safe_NGUI(ref Label_get, StrUtil.GetText("已获得"));
     }
 
+    /// <summary>
+    /// 使用中
+    /// </summary>
+    private void showUsingState()
+    {
+        // The skin is already on a guard: no buy sprite, price or second line, and both labels say
+        // it is in use. Label_get is shown even when isHave came out false for an unlock skin.
+        Label_get.gameObject.SetActive(true);
+        Label_TwoLine.gameObject.SetActive(false);
+        Sprite_Buy.gameObject.SetActive(false);
+        table_buy.SetActive(false);
+        UIUtility.Safe_NGUI(ref Label_Hint, StrUtil.GetText("使用中"));
+        UIUtility.Safe_NGUI(ref Label_get, StrUtil.GetText("使用中"));
+    }
+
     private void setItemQuality()
     {
         // All art and colours come from GameConst.QUALITY lookups by rarity; Sprite_Buy and
@@ -383,8 +405,18 @@
         // the flag cached at refresh.
         bool isHave = Singleton<CultivateModel>.Instance.isHava(tSkin.ID);                                  //是否已经拥有
 
-        // Checks run in order: unlock type or owned equips; diamond buys and then equips; types 3,
-        // 4 and 5 go to their source; any other buyType does nothing.
+        // An equipped skin needs no request; the using list is re-read here, like ownership above,
+        // so a stale refresh cannot resend it.
+        bool isUsing = Singleton<UserModel>.Instance.getAllUseSkin().FindIndex(t => t == tSkin.ID) >= 0;  //是否正在使用
+        if (isUsing)
+        {
+            DebugManager.AlertMsg(StrUtil.GetText("皮肤使用中"));
+            return;
+        }
+
+        // Checks run in order: an equipped skin only shows a notice; unlock type or owned equips;
+        // diamond buys and then equips; types 3, 4 and 5 go to their source; any other buyType
+        // does nothing.
         if (tSkin.buyType == 1 || isHave)                                       
         {           //1.默认获取    已有的皮肤        需要做使用皮肤操作
             UserSkin();
